Setting NumCellX or NumCellZ to a negative number breaks the grid. Depending on the value, it either draws lines over an extent that runs the wrong way or throws while the grid is being rebuilt. After some of those failures, even going back to the previous, valid count does not bring the grid back.

A negative count should give the same grid as a count of zero on that axis, without an exception, and a later valid count should always draw correctly. The properties should still return the value that was assigned, and grids with zero or positive counts should not change.

The cell counts feed three calculations that have to agree: the number of lines the vertex array is sized for, the extent of the grid, and the number of passes each loop makes. For zero and positive counts they do agree. NumCellX + 1 + (NumCellZ + 1) lines with two vertices each is exactly what two loops with inclusive bounds of NumCellX and NumCellZ produce. Nothing in that arithmetic holds once a count drops below minus one.

The cause is that the size formula keeps subtracting while a loop cannot run fewer than zero times. With NumCellX at -2 and NumCellZ at 3, totalLines is -2 + 1 + 4, which is 3, so the array holds 6 vertices. The column loop does nothing, but the row loop still runs for j from 0 to 3 and needs 8 slots. The negative term has borrowed space from the rows, and the seventh write falls outside the array with an IndexOutOfRangeException.

At -1 the sizes happen to match: totalLines is 0 + 4, the array has 8 slots and the row loop fills them. The trouble there is geometric. With cells of 0.5, halfWidth becomes -0.5, so the extent points the opposite way and the row lines probably end up on the wrong side of the starting edge. No exception reveals this, which makes it the easier case to overlook.

Further down it gets worse. NumCellX at -6 with NumCellZ at 3 gives totalLines of -1 and a vertexCount of -2. That differs from the current length, so ClearParts runs first. Then either AddPart objects to the negative count, which I would have to check, or new Vertex[vertexCount] throws an OverflowException. Either way, the vertices field still refers to the previous array while the previous part is gone.

That leftover state explains why going back does not help. Suppose the grid was at the default 2 by 3, with 14 vertices, before the bad value. Setting NumCellX back to 2 computes 14 again, which equals vertices.Length, so the rebuild is skipped. The comment beside ClearParts says UpdateGrid reaches the part as Parts.ElementAt(0), and with no part left that lookup should fail. The component stays broken until some different vertex count forces a rebuild.

I want one interpretation of the counts that sizing, extent and loops all share. Two small private properties, ColumnCount and RowCount, return the assigned count when it is positive and zero otherwise. CreateVertices, the two extent calculations and both loop bounds then read those instead of the public properties. Correcting only the array size would stop the exception but leave the reversed extent, and correcting only the loops would make the overrun worse, since a negative axis they now skip would get one pass that the array has no room for.

Clamping inside the setters is the obvious alternative, and it would be shorter. I prefer not to do it, because the getters return _cellCountX and _cellCountZ directly, so a caller that assigns -2 would suddenly read back 0. Throwing an argument exception is also possible, but a count that is computed as a difference can dip below zero for a moment, and a display helper should cope with that. Keeping the stored value and interpreting it only for drawing is the least surprising choice, and I state it in the documentation of both properties.

Zero needs a deliberate decision as well. With NumCellX at 0 and NumCellZ at 3, the current formula gives 5 lines and 10 vertices: one column line, plus four row lines across a width of zero. One could argue that such a grid should draw nothing, but that would change what zero does today, and it would need a component without parts, whose bounding box behaviour would have to be checked. I keep zero exactly as it is and make negatives match it, which also means there is always at least a 4-vertex array.

With the new reading, NumCellX at -6 and NumCellZ at 3 gives ColumnCount 0 and RowCount 3, so 5 lines, 10 vertices and a halfWidth of 0. The column loop makes one pass and the row loop four, which fills all 10 slots. The -1 and -2 cases give the same numbers. For the default 2 by 3, the counts pass through unchanged and the result is still 7 lines and 14 vertices.

I also want the rebuild itself to be sound, since an allocation can still fail for a very large count. The new array is allocated before anything is torn down, so a failure there leaves the old part and the old array paired. The field is then set to null before ClearParts and is assigned only once the new part is ready. If AddPart throws, the next update sees null and rebuilds, instead of trusting a length that no longer describes any part.

CellCount multiplies the two counts, so -2 and -3 currently give 6 cells for a grid that has none. It should follow the same reading, and it becomes the product of ColumnCount and RowCount. I leave CellWidth and CellDepth alone: a negative size also reverses the extent, but it does not upset the vertex count, and someone may be using it to mirror a grid on purpose.

A test should compare vertex positions for NumCellX at -1, -2 and -6 with those at 0, with NumCellZ at 3, and do the same on the other axis, including both counts negative at once. It should check that the property still reads back the negative value. The most valuable case is the sequence: start at 2 by 3, assign -6, assign 2 again, and expect 14 vertices in their usual places. A check that going from 2 by 3 to 3 by 2 still keeps the existing array would guard the reuse rule.

@@ -23,6 +23,10 @@
             BottomRight,
         }
 
+        /// <summary>
+        /// Number of cells along x. A negative count is kept and returned as assigned, but the grid
+        /// is drawn as if it were zero.
+        /// </summary>
         public int NumCellX
         {
             get { return _cellCountX; }
@@ -36,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells along z. A negative count is kept and returned as assigned, but the grid
+        /// is drawn as if it were zero.
+        /// </summary>
         public int NumCellZ
         {
             get { return _cellCountZ; }
@@ -116,7 +124,14 @@
             }
         }
 
-        private int CellCount => NumCellX * NumCellZ;
+        private int CellCount => ColumnCount * RowCount;
+
+        // The counts that the grid is really built with. The array size, the extent and the loop
+        // bounds must all read these and not NumCellX or NumCellZ: a negative count would shrink
+        // the array below what the loop over the other axis writes, and would turn the extent
+        // around.
+        private int ColumnCount => NumCellX > 0 ? NumCellX : 0;
+        private int RowCount => NumCellZ > 0 ? NumCellZ : 0;
 
         private int _cellCountX = 2;
         private int _cellCountZ = 3;
@@ -172,20 +187,30 @@
         {
             // One line per column boundary plus one per row boundary; the defaults of 2 by 3 cells
             // give 3 + 4 = 7 lines and 14 vertices.
-            int totalLines = NumCellX + 1 + (NumCellZ + 1);
+            // An axis without cells still has its one boundary line, so there are always at least
+            // 2 lines and 4 vertices.
+            int totalLines = ColumnCount + 1 + (RowCount + 1);
 
             int vertexCount = totalLines * 2;
             // The part is rebuilt only when the vertex count differs, so going from 2x3 to 3x2
             // reuses both the part and the array.
             if (vertices == null || vertexCount != vertices.Length)
             {
+                // Allocating before the old part is removed means that a failed allocation leaves
+                // the old part and the old array together.
+                var newVertices = new Vertex[vertexCount];
+
+                // From here until the new part is ready the old array matches no part. Clearing
+                // the field makes the next update rebuild if anything below throws.
+                vertices = null;
+
                 // Removing the old parts keeps exactly one part, which UpdateGrid reaches as
                 // Parts.ElementAt(0).
                 ClearParts();
                 var lines = AddPart<Vertex>(PrimitiveType.LineList, vertexCount, 0, frontMaterial);
                 lines.PrimitiveCount = totalLines;
 
-                vertices = new Vertex[vertexCount];
+                vertices = newVertices;
             }
         }
 
@@ -194,8 +219,9 @@
             CreateVertices();
 
             // Despite the names, these hold the full extent of the grid: 2 cells at 0.5 give 1.0.
-            float halfWidth = NumCellX * CellWidth;
-            float halfDepth = NumCellZ * CellDepth;
+            // An axis without cells has an extent of zero.
+            float halfWidth = ColumnCount * CellWidth;
+            float halfDepth = RowCount * CellDepth;
 
             float startX, startZ;
             // The anchor chooses which corner of the grid sits at the origin, and the default
@@ -228,9 +254,9 @@
             float endZ = startZ + halfDepth;
 
             int vertexIndex = 0;
-            // The inclusive bound draws NumCellX + 1 lines at constant x, each running from startZ
-            // to endZ.
-            for (var i = 0; i <= NumCellX; ++i)
+            // The inclusive bound draws ColumnCount + 1 lines at constant x, each running from
+            // startZ to endZ.
+            for (var i = 0; i <= ColumnCount; ++i)
             {
                 float x = startX + i * CellWidth;
                 
@@ -242,8 +268,9 @@
                 ++vertexIndex;
             }
             // vertexIndex carries on from the first loop, so together the two loops fill exactly
-            // the vertexCount slots sized in CreateVertices.
-            for (int j = 0; j <= NumCellZ; ++j)
+            // the vertexCount slots sized in CreateVertices. That holds for negative cell counts
+            // too, because both places use ColumnCount and RowCount.
+            for (int j = 0; j <= RowCount; ++j)
             {
                 float z = (float)startZ + j * CellDepth;
 
